The interference reader window is meant to reopen where the user left it, but it often does not. Closed at the left screen edge, it forgets position, size and splitter. Closed maximized, it returns as an oversized normal window; closed minimized, or on a monitor since unplugged, it returns where nobody can see it.

Reopening should bring back the normal position and size, the maximized state and the splitter, always with the title bar within reach. The splitter may settle as the window appears. The public width and height should always hold the normal window's size. First opening stays at (100, 100).

The layout of this form lives in static fields that SavePosition fills on closing and SetPosition reads on the next load. The idea is sound, but what gets stored is simply Location, Height and Width at the moment of closing, and a locationX of 0 doubles as the sign that nothing has been stored. Both choices break in ordinary use, and the failures share that one cause: the stored values do not say what they describe.

The sentinel is the easiest to see. Take a form closed at (0, 200) with a size of 1000 by 500. SavePosition writes locationX = 0, and the next SetPosition finds locationX != 0 false, takes the else branch and places the form at (100, 100). The size and the splitter distance were stored correctly but are never applied. The left edge of the primary screen is a natural place to push a window, so this is not an exotic case.

The window state is the second problem. When a form is maximized, Location and Size describe the maximized window, typically something like (-8, -8) and 1936 by 1056 on a 1920 pixel wide screen. Since -8 is not 0, the present code restores exactly that as a normal window: it hangs over the screen edges, it is not maximized, and the size the user had before maximizing is gone. A minimized form is worse. Windows parks it at (-32000, -32000), so closing it from the taskbar stores that point and the next instance opens out of sight.

The third problem is that screens change between two openings. A form closed at (2400, 200) on a second monitor comes back at (2400, 200) after that monitor is unplugged, because SetPosition never compares the position with the screens that exist. The user then has an open form, possibly a modal one, with no visible window to close.

I could patch each symptom alone, for example by testing for -32000 or by picking another magic number as the sentinel. That only moves the trouble, because negative coordinates are perfectly valid on a monitor to the left. A nullable point states the missing value directly, so savedLocation replaces locationX and locationY. The legend sizing code also asks whether a position exists, and it has to ask the same question, otherwise a form closed at x = 0 would still be widened as if it had never been placed.

For the state I store the normal bounds and a separate maximized flag. Form already keeps the normal rectangle in RestoreBounds, so I do not have to track moves and resizes myself. In the maximized example, with a normal window of 1000 by 500 at (300, 150), the saved values become that rectangle plus savedMaximized = true. On load I set the bounds first and maximize second, so the restore button leads back to 1000 by 500 instead of to a full-screen sized normal window.

There is one wrinkle with several monitors. A maximized form can be sent to another screen by keyboard, and RestoreBounds may then still point at the first one. If I stored it as it is, the form would reopen maximized on the wrong monitor, which is something the raw maximized Location gets right today. So when the screen of the normal bounds differs from the screen the form is on, I move the rectangle into the working area of the latter before saving.

Minimizing hides two facts: whether the window was maximized before, and where the splitter stood. WindowState only says Minimized, and the docked grid control is, as far as I know, laid out again for the shrunken client area. I therefore override OnResize and read the splitter before calling the base method, which is what runs that layout. The override also remembers the maximized flag on every resize that is not a minimize. A second resize while already minimized must not overwrite the good distance, hence the isMinimized field.

The splitter cannot stay in the load step. A distance of 700 taken from a maximized window may not fit the container while the form still has its normal size, and at load time the maximized size has probably not been applied yet. OnShown runs when the window has its final size, so the distance is applied there. An override is better than code inside FormHtmlReader_Shown, because that handler is virtual and a derived form could replace it. The price is that the splitter may visibly settle just after the window appears, which I accept for having one path for both states.

A failed splitter read or write is ignored today, and I keep that. The field becomes nullable as well, so a failed first read no longer leads to a distance of 0 being applied later, which would squeeze the tree side to its minimum. If the read fails on a later close, the earlier value stays in place as it does now.

For the screens I do not want to force the window fully inside the working area every time. Users park windows partly over an edge on purpose, and a snapped window commonly starts a few pixels to the left of the screen. What matters is that the title bar can be grabbed. The rule is that at least 100 pixels of its width and half its height lie in the working area of some screen; if so, the saved rectangle is used untouched.

Otherwise the rectangle is fitted into the nearest screen. With only a 1920 by 1040 working area left, the form of 1000 by 500 saved at (2400, 200) goes to x = min(2400, 1920 - 1000) = 920 and keeps y = 200. Today it would open at 2400, unseen. A window larger than the area is cut down to it, and the form's own MinimumSize still has the last word on very small screens.

The public static fields height and width must keep their names and types, since other code may use them, and SetPosition continues to read the size from them. Their meaning becomes stricter: after a maximized or minimized close they hold the normal size rather than whatever the window measured at that moment. The code that opens this form creates it and then calls InitializeHtmlFileBrowseAndColorLegendControls with the initial path, and neither of those signatures is touched. When nothing is saved, the location remains (100, 100) and the legend may still widen the form.

A test should pin the geometry first, because it depends on nothing but rectangles and the system caption height: a visible caption leaves the bounds alone, 2400 turns into 920 in the case above, and an oversized window shrinks to the area. Beyond that, opening two forms in a row should cover a close at x = 0, a close while maximized, a close while minimized from both earlier states, and a splitter moved before minimizing. The monitor cases need a check by hand on a machine with two screens.

@@ -1,8 +1,10 @@
 /*
  * Displays interference pairs in a UcBidDataCO grid, lets the user load a new interference file
  * into it, and exports the pairs back out to an XML file. The constructor builds the grid and
- * wires its cancel event. Load restores the last window position, size and splitter from static
- * fields, and FormClosing stores them again, so the layout carries across instances.
+ * wires its cancel event. Load restores the last window position, size and maximized state from
+ * static fields, and the splitter follows once the form is shown. FormClosing stores them again,
+ * so the layout carries across instances. A position that no screen shows any more is moved back
+ * into reach.
  * InitializeHtmlFileBrowseAndColorLegendControls inserts a file selector and a color legend into
  * the grid's layout. Picking a file replaces the grid's pair data and rebuilds its table and tree,
  * while the save handler reads the pairs back from the grid rows.
@@ -51,18 +53,40 @@
     public Global.FormDialogType FormDialogType = Global.FormDialogType.Modal;
 
     /// <summary>
-    /// Static, so one saved position is shared by every instance; a locationX of 0 means no
-    /// position has been saved yet.
-    /// </summary>
-    private static int locationX = 0;
-    private static int locationY = 0;
-
-    /// <summary>
-    /// Written by SavePosition on closing and read back by SetPosition on the next load.
+    /// Width in pixels of the title bar that has to lie on one screen, so that the user can grab
+    /// the form and move it.
+    /// </summary>
+    private const int MinReachableCaptionWidth = 100;
+
+    /// <summary>
+    /// Static, so one saved position is shared by every instance; null means no position has been
+    /// saved yet. It is the position of the normal window, never of the maximized or minimized one.
+    /// </summary>
+    private static System.Drawing.Point? savedLocation = null;
+
+    /// <summary>
+    /// Size of the normal window. Written by SavePosition on closing and read back by SetPosition
+    /// on the next load.
     /// </summary>
     public static int height;
     public static int width;
-    private static int splitterDistance;
+
+    /// <summary>
+    /// True if the last closed form was maximized, or was minimized from the maximized state.
+    /// </summary>
+    private static bool savedMaximized = false;
+
+    /// <summary>
+    /// Belongs to the window state the form was closed in; null until a distance could be read.
+    /// </summary>
+    private static int? splitterDistance = null;
+
+    /// <summary>
+    /// Kept by OnResize, because a minimized form no longer tells its earlier state and splitter.
+    /// </summary>
+    private bool isMinimized = false;
+    private bool maximizedBeforeMinimize = false;
+    private int? splitterBeforeMinimize = null;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -180,8 +204,34 @@
     #region private methods
     private void FormHtmlReader_Load ( object sender, EventArgs e )
     {
-      // Saved values are applied only if an earlier instance stored them on closing.
+      // Saved values are applied only if an earlier instance stored them on closing. The splitter
+      // has to wait for the final window size and is set in OnShown.
       SetPosition();
+    }
+
+    /// <summary>
+    /// Remembers what the form looked like before it was minimized, so that closing it in that
+    /// state still saves a usable layout.
+    /// </summary>
+    protected override void OnResize ( EventArgs e )
+    {
+      if(WindowState == FormWindowState.Minimized)
+      {
+        // Read before the base call, which lays the grid out for the shrunken form. Further
+        // resizes of the minimized form must not overwrite the value.
+        if(!isMinimized)
+        {
+          splitterBeforeMinimize = ReadSplitterDistance();
+          isMinimized = true;
+        }
+      }
+      else
+      {
+        isMinimized = false;
+        maximizedBeforeMinimize = WindowState == FormWindowState.Maximized;
+      }
+
+      base.OnResize(e);
     }
 
     private void FormHtmlReader_FormClosing ( object sender, FormClosingEventArgs e )
@@ -225,7 +275,7 @@
           // Only when no position was saved, the form is widened so the first three legend entries
           // fit. Example: entry widths 80, 90 and 100 give (80+6)+(90+6)+(100+6) = 282, so with
           // 250 available the form grows by 32.
-          if(locationX == 0 && ucColorLegend.flowLayoutPanelColorValues.Controls.Count > 0)
+          if(!savedLocation.HasValue && ucColorLegend.flowLayoutPanelColorValues.Controls.Count > 0)
           {
             var availableWidth = ucColorLegend.flowLayoutPanelColorValues.Width;
             int totalWidth = 0;
@@ -319,40 +369,138 @@
     }
 
     /// <summary>
-    /// Location and size are always stored; a failure reading the splitter is ignored and leaves
-    /// the earlier splitter value in place.
+    /// The bounds of the normal window and the maximized state are always stored; a failure reading
+    /// the splitter is ignored and leaves the earlier splitter value in place.
     /// </summary>
     private void SavePosition ()
     {
-      locationX = Location.X;
-      locationY = Location.Y;
-      FormHtmlReader.height = this.Height;
-      FormHtmlReader.width = this.Width;
-
+      bool minimized = WindowState == FormWindowState.Minimized;
+      System.Drawing.Rectangle normalBounds = GetNormalBounds();
+
+      savedLocation = normalBounds.Location;
+      FormHtmlReader.height = normalBounds.Height;
+      FormHtmlReader.width = normalBounds.Width;
+      savedMaximized = minimized ? maximizedBeforeMinimize : WindowState == FormWindowState.Maximized;
+
+      int? currentDistance = minimized ? splitterBeforeMinimize : ReadSplitterDistance();
+
+      if(currentDistance.HasValue)
+      {
+        splitterDistance = currentDistance;
+      }
+    }
+
+    /// <summary>
+    /// Returns null if the splitter cannot be read.
+    /// </summary>
+    private int? ReadSplitterDistance ()
+    {
       try
       {
-        FormHtmlReader.splitterDistance = bidData.splitContainerTreeAndDataGridView.SplitterDistance;
+        return bidData.splitContainerTreeAndDataGridView.SplitterDistance;
       }
       catch
-      { }
-    }
-
-    private void SetPosition ()
-    {
-      // A form that was closed at x = 0 counts as never placed and reopens at (100, 100).
-      if(locationX != 0)
-      {
-        Location = new System.Drawing.Point(locationX, locationY);
-        this.Size = new System.Drawing.Size(FormHtmlReader.width, FormHtmlReader.height);
-
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Bounds the form has, or would return to, as a normal window.
+    /// </summary>
+    private System.Drawing.Rectangle GetNormalBounds ()
+    {
+      if(WindowState == FormWindowState.Normal)
+      {
+        return this.Bounds;
+      }
+
+      System.Drawing.Rectangle normalBounds = this.RestoreBounds;
+
+      if(WindowState == FormWindowState.Maximized)
+      {
+        // A maximized form can be sent to another screen while its normal bounds stay on the
+        // first one; the bounds follow, so that the form reopens on the screen it was closed on.
+        Screen currentScreen = Screen.FromControl(this);
+
+        if(!currentScreen.Equals(Screen.FromRectangle(normalBounds)))
+        {
+          normalBounds = FitIntoArea(normalBounds, currentScreen.WorkingArea);
+        }
+      }
+      return normalBounds;
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged if the title bar can be grabbed on any screen, even when the
+    /// form hangs over an edge. Otherwise they are fitted into the nearest screen.
+    /// </summary>
+    private static System.Drawing.Rectangle GetReachableBounds ( System.Drawing.Rectangle bounds )
+    {
+      foreach(Screen screen in Screen.AllScreens)
+      {
+        if(IsCaptionReachable(bounds, screen.WorkingArea))
+        {
+          return bounds;
+        }
+      }
+      return FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+    }
+
+    private static bool IsCaptionReachable ( System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea )
+    {
+      int captionHeight = SystemInformation.CaptionHeight;
+
+      System.Drawing.Rectangle caption =
+                 new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+      System.Drawing.Rectangle visiblePart =
+                 System.Drawing.Rectangle.Intersect(caption, workingArea);
+
+      return visiblePart.Width >= MinReachableCaptionWidth
+             && visiblePart.Height >= captionHeight / 2;
+    }
+
+    /// <summary>
+    /// Moves the bounds by the shortest way into the area and cuts them down if they are larger.
+    /// Example: x 2400 and width 1000 in an area from 0 to 1920 give x 920.
+    /// </summary>
+    private static System.Drawing.Rectangle FitIntoArea ( System.Drawing.Rectangle bounds, System.Drawing.Rectangle area )
+    {
+      int fittedWidth = Math.Min(bounds.Width, area.Width);
+      int fittedHeight = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - fittedWidth));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - fittedHeight));
+
+      return new System.Drawing.Rectangle(x, y, fittedWidth, fittedHeight);
+    }
+
+    private void SetSplitter ()
+    {
+      if(splitterDistance.HasValue)
+      {
         try
         {
           // SplitterDistance throws when the value does not fit the current size; that error is
           // ignored so the rest of the layout still applies.
-          bidData.splitContainerTreeAndDataGridView.SplitterDistance = splitterDistance;
+          bidData.splitContainerTreeAndDataGridView.SplitterDistance = splitterDistance.Value;
         }
         catch
         { }
+      }
+    }
+
+    private void SetPosition ()
+    {
+      if(savedLocation.HasValue)
+      {
+        System.Drawing.Size savedSize = new System.Drawing.Size(FormHtmlReader.width, FormHtmlReader.height);
+        this.Bounds = GetReachableBounds(new System.Drawing.Rectangle(savedLocation.Value, savedSize));
+
+        // Must follow the bounds, so that restoring the form leads back to its normal size.
+        if(savedMaximized)
+        {
+          this.WindowState = FormWindowState.Maximized;
+        }
       }
       else
       {
@@ -385,6 +533,16 @@
        bidData.ColorCells();
      }
 
+    /// <summary>
+    /// The splitter is set here and not on Load, because a distance saved from a maximized form
+    /// fits only after the form has reached its final size.
+    /// </summary>
+    protected override void OnShown ( EventArgs e )
+    {
+      SetSplitter();
+      base.OnShown(e);
+    }
+
     protected override void Dispose ( bool disposing )
     {
       // Releases designer components before the base form disposes its controls.
@@ -396,7 +554,7 @@
     }
 
     /// <summary>
-    /// The grid fills the form. StartPosition is Manual so the Location set by SetPosition is
+    /// The grid fills the form. StartPosition is Manual so the bounds set by SetPosition are
     /// honored, and the Load, FormClosing and Shown handlers are wired here.
     /// </summary>
     private void InitializeComponent ()
